Desktop players sometimes get no resolution change at all even though a usable size exists. If only one listed resolution both fits the display and lies between 4:3 and 16:9, it is ignored in favour of the raw display size. On an ultrawide display that size fails the aspect check, so nothing is applied. Windowed mode can also fail: shrinking a size that sits exactly on a bound can push it just outside the range, and the window is then left as it is. A suitable resolution should always be applied when one exists.

The full-screen choice collects every entry of Screen.resolutions that fits inside the system display size and passes isGood. It then returns the entry with the largest pixel area. Before sorting, the guard `resolutions.Count <= 1` sends both the empty case and the single-candidate case back to the system display size. The windowed choice takes that full-screen result and truncates 0.75 times each side. refreshResolution applies whatever comes back only if isGood still accepts it, and otherwise logs that no appropriate resolution was found.

The single-candidate case is the first weakness. The system display size is not checked against the aspect range when it is used as the fallback. The guard therefore discards a candidate that is known to be good and replaces it with one that may not be. Take an ultrawide display whose system size is 2560x1080, where 1920x1080 is the only listed size that fits and passes. The guard returns 2560x1080, whose ratio of about 2.37 fails isGood, so refreshResolution logs the failure and changes nothing. Windowed mode fails the same way: the full-screen result is not good, so it comes back unscaled and is rejected. With the guard changed to fire only on an empty list, full screen becomes 1920x1080 and windowed mode becomes 1440x810.

The threshold of two also makes the behaviour depend on something unrelated to size. Screen.resolutions probably lists the same width and height once per refresh rate. A display that reports one size at two refresh rates passes the guard, while the same display reporting a single refresh rate does not. Counting distinct sizes would make the threshold consistent, but no threshold above zero makes sense once a single good entry is recognised as usable. So I change the test to `Count == 0` and do not deduplicate. Duplicates still sort to the same width and height, and that pair is all SetResolution receives.

I keep the fallback to the system size for the empty case. Callers pass only the fullscreen flag, and they rely on refreshResolution either applying something sensible or logging the failure. When nothing listed qualifies, the system size is still the best remaining guess, and isGood still guards it. The doc comment above getFullScreenResolution describes the old threshold, so it has to change to say that the fallback happens only when no listed resolution qualifies.

The second weakness is in getNotFullScreenResolution. Truncating both sides is harmless when the height is a multiple of four for 16:9, but not in general. Take 1776x999, which is exactly 16:9 (111 times 16 by 111 times 9). The float ratio 1776/999 rounds to the same value as 16/9, so it passes the inclusive upper bound. Scaling gives 1332 by 749.25, truncated to 749. 1332/749 is about 1.7784, just above 16/9's 1.7778. isGood rejects it, so windowed mode applies nothing while full screen works. Truncating the width has the mirror effect near the lower bound. The existing comment claims the scaling keeps the aspect ratio and so always passes isGood, which is not true in general and needs correcting.

For the windowed case I considered rounding both sides to nearest, but that changes results for common sizes. 1400x1050 would become 1050x788 instead of 1050x787 even though the truncated value is already fine. I prefer to keep truncation as it is and correct only when the truncated size fails isGood. A failure can only happen on one side of the full-screen ratio. If the truncated ratio is larger than the full ratio, the full ratio was in range, so the result must have gone above the upper bound. Rounding the height up instead gives floor(0.75w)/ceil(0.75h), which is at most 0.75w/0.75h, the full ratio. If the truncated ratio is not larger, it must have dropped below the lower bound, and rounding the width up gives a ratio at least equal to the full ratio. Each correction changes a side by one pixel, so the ratio cannot jump across the other bound for any realistic size.

For 1776x999 the new lines keep the width at 1332 and round the height up to 750. The ratio becomes 1.776, inside the range, and the window gets that size. For 1920x1080 the truncated 1440x810 already passes, so the correction is skipped and the result is unchanged. The comparison uses the same float division that isGood uses, so the branch agrees with the check that triggered it.

Float precision is not a concern for the scaling. 0.75f times any plausible pixel count is exact in a float, so Mathf.CeilToInt rounds up only when there really is a fraction. When the full-screen result is not good, the early return still hands it back unscaled, and refreshResolution still rejects it with the same log line. Nothing about the texts, the public methods or their signatures changes.

Tests should fix several cases. A resolution list with exactly one qualifying entry should yield that entry, not the system size. An empty qualifying list should still yield the system size. Several qualifying entries should still yield the largest by area. For windowed mode, 1776x999 should give 1332x750, 1920x1080 should give 1440x810, and a 4:3 size such as 1400x1050 should keep its truncated 1050x787.

Callers such as the initialisation, profile selection and options window paths only pass the fullscreen flag from the profile or the toggle, so they need no adjustment. They simply stop hitting the "not found" branch in these situations.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Falls back to the system display size when fewer than two listed resolutions both fit and
-    /// pass the aspect test. Otherwise it returns the one with the largest pixel area.
+    /// Returns the listed resolution with the largest pixel area among those that fit the system
+    /// display and pass the aspect test, even when only one of them does. Falls back to the system
+    /// display size only when none does.
     /// </summary>
     private static Resolution getFullScreenResolution()
     {
@@ -47,7 +48,10 @@
             resolutions.Add(res);
         }
 
-        if (resolutions.Count <= 1) { return result; }
+        // A single qualifying entry is still a usable choice, and how many entries there are
+        // probably depends on how many refresh rates the display reports per size, so only an
+        // empty list means there is nothing better than the system display size.
+        if (resolutions.Count == 0) { return result; }
         resolutions.Sort((a, b)=>
         {
             return (a.width*a.height).CompareTo(b.width*b.height); 
@@ -63,10 +67,30 @@
         // rejects it.
         if (!isGood(result)) { return result; }
 
-        // For example, 1920x1080 becomes 1440x810, which keeps the aspect ratio and so still
-        // passes isGood.
-        result.width    = (int)(0.75f*result.width);
-        result.height   = (int)(0.75f*result.height);
+        int fullWidth   = result.width;
+        int fullHeight  = result.height;
+
+        // For example, 1920x1080 becomes 1440x810, which keeps the aspect ratio exactly.
+        result.width    = (int)(0.75f*fullWidth);
+        result.height   = (int)(0.75f*fullHeight);
+
+        // Truncating both sides can push a ratio that sits on a bound just past it: 1776x999 is
+        // exactly 16:9 but becomes 1332x749, which is wider than 16:9. Rounding the height up
+        // instead keeps the ratio at or below the full screen one, and rounding the width up keeps
+        // it at or above, so the result lands back inside the range.
+        if (!isGood(result))
+        {
+            float surfaceAspectRatio = ((float) result.width)/((float) result.height);
+            float fullAspectRatio    = ((float) fullWidth)/((float) fullHeight);
+            if (surfaceAspectRatio > fullAspectRatio)
+            {
+                result.height = Mathf.CeilToInt(0.75f*fullHeight);
+            }
+            else
+            {
+                result.width = Mathf.CeilToInt(0.75f*fullWidth);
+            }
+        }
 
         return result;
     }
